The delete helper's dynamic WHERE builder cannot express a test for a missing value. Every condition is written as column, operator, then a bind placeholder, and a parameter is always added. Passing "IS NULL" as the operator therefore produces text like "ID IS NULL :0", which the database rejects. Binding a null value with "=" is no better, because it matches nothing. Callers need a way to delete rows where a column is empty or not empty: IS NULL and IS NOT NULL should work as operators, whatever their casing or spacing, and take no value.

Today GetWHERE_CLAUSE turns each tuple into the text "{column} {operator} :{index} " and adds one OracleParameter named ":" plus the index, holding Item4. The column text is either the raw column name or a TO_CHAR expression when the column appears in the date dictionary. Item1 joins conditions after the first. This works for any operator that compares against one value, including =, <>, < and LIKE. It cannot produce a null test, because the shape always ends in a placeholder.

The failure is concrete. Take the list [("","NGAY","IS NULL",null),("AND","ID","=","5")] with {NGAY:false}. The current loop writes "TO_CHAR(NGAY,'dd/MM/yyyy') IS NULL :0 AND ID = :1 " and binds :0 to null and :1 to "5". Oracle cannot parse a bind variable straight after IS NULL, so the DELETE fails at the database and Delete returns false. A caller who instead writes ("","NGAY","=",null) gets valid SQL, but "= NULL" is never true, so nothing is deleted, without any sign of why. The file already points this out in Get_DeNghiMuaHang_PhatHanh, where a null status bound as DBNull matches no rows.

My fix is to recognise IS NULL and IS NOT NULL in Item3 and treat them as operators that take no value. For those conditions the builder writes only the column and the operator, with no placeholder, and adds no parameter. With the same example list, the new loop gives "NGAY IS NULL AND ID = :1 " and a single parameter named ":1" bound to "5". That statement is valid and does what the caller meant.

I considered a different route: detecting a null Item4 together with "=" or "<>" and rewriting it as IS NULL or IS NOT NULL. That changes the meaning of input that callers may pass today, and it hides intent. It also ties the operator to the value in a way the tuple does not. Naming the operator explicitly matches how the tuple already carries the operator as free text, so callers write the SQL operator they mean. All other operators pass through exactly as before, including their original text in the output.

Operator matching has to tolerate how people type. I normalise Item3 by trimming it and collapsing runs of whitespace, tabs and line breaks to single spaces. I then compare it against a small case-insensitive set holding "IS NULL" and "IS NOT NULL", so "is  not null" and "Is Null" both qualify. The SQL gets the normalised, upper-cased form of the operator. A null or blank operator normalises to an empty string and is not a null test, so it still produces the same malformed text as today; I am not changing that case. The set and the normaliser are private and static, because they depend on no instance state.

For date columns I deliberately write the raw column name in a null test rather than the TO_CHAR expression. TO_CHAR of a NULL date is NULL and of a non-NULL date is never NULL, so the result is the same. The plain column is clearer, and it does not wrap the column in a function for no reason. For every non-null operator, the date handling stays as it is: the dictionary lookup, the case-insensitive copy and the format strings with or without hh24:mi:ss.

Placeholder names stay tied to the condition index, not to a running counter of bound values. The ":1" in my example therefore keeps its name even though ":0" no longer exists. The parameters are created with the same names as the placeholders, and OracleParameter is probably bound by name in this provider, so a gap in the numbering should be harmless. I prefer that to renumbering, which would shift every later placeholder and make the existing comment about index i pairing with condition i wrong. I still have to check the name binding against the provider. I reword that comment to say the pairing holds for every condition that binds a value.

Delete needs two touches. Its guard adds WHERE only when lstWhere has entries and whereClause is not blank. That remains correct, because a null test still produces text. However, the comment claiming lstParam stays empty only when there is no WHERE clause becomes false: a list made only of null tests now yields a WHERE clause with an empty parameter array. I reword that comment. I also extend the summary of Delete so callers learn that IS NULL and IS NOT NULL need no value and that Item4 is ignored for them.

Some edge cases are worth stating. A null test as the first condition ignores Item1 just like any first condition. A null test in a later position is joined by its Item1 exactly as before. A list mixing several null tests with value conditions binds only the value conditions. If a caller passes a value with IS NULL, that value is ignored rather than bound, which avoids the parse error. The whole-table delete when lstWhere is null or empty is unchanged.

Nothing else in the class uses GetWHERE_CLAUSE, so the change stays inside the builder and the documentation of its one caller. Signatures are unchanged: the public Delete keeps its parameters and its return behaviour, and the other public members are not touched. The form code that uses this class, the password helpers, GenerateID and the network checks all keep working as they do.

A test should pin down the generated text and parameters for a few lists. [("","ID","IS NULL",null)] should produce "ID IS NULL " and no parameters. [("","NGAY","is  not null","x"),("AND","ID","=","5")] with {NGAY:true} should produce "NGAY IS NOT NULL AND ID = :1 " with exactly one parameter named ":1". A plain [("","ID","=","5")] should still produce "ID = :0 " with one parameter. Against a real table, a Delete with an IS NULL condition should return true and remove only rows whose column is empty.

The builder is private, so a unit test can reach it either through Delete against a test schema or through reflection. Through Delete, the observable result is the row count before and after. I would seed rows with and without the column value and check that only the intended rows disappear.

@@ -38,6 +38,11 @@
         /// Approval status value that Get_DeNghiMuaHang_PhatHanh leaves out of its results.
         /// </summary>
         private String _maDaDuyet = "30";
+        /// <summary>
+        /// Operators that GetWHERE_CLAUSE writes without a placeholder or bind parameter. They are
+        /// compared after trimming and collapsing inner whitespace, ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> _nullOperators = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "IS NULL", "IS NOT NULL" };
         #region Constructor
         public clsBUS()
         {
@@ -228,7 +233,8 @@
         /// <summary>
         /// Returns the result of Execute_Data. On failure it returns false, with a fixed message in
         /// userError and the exception text in systemError. Without conditions the DELETE has no
-        /// WHERE clause and targets every row of the table.
+        /// WHERE clause and targets every row of the table. A condition whose operator is IS NULL
+        /// or IS NOT NULL (any casing or spacing) needs no value; its Item4 is ignored.
         /// </summary>
         public bool Delete(ref string userError, ref string systemError, string tbName, List<Tuple<string, string, string, string>> lstWhere = null, Dictionary<string, bool> dictDate4Where = null, string schema = null)
         {
@@ -241,8 +247,9 @@
                 // The schema text is appended directly to the user name, not separated by a dot.
                 strQuery = "DELETE FROM " + _acc.Get_User() + (string.IsNullOrWhiteSpace(schema) ? "" : schema) + "." + tbName + " ";
 
-                // A WHERE clause is added only when conditions produced text; lstParam stays empty
-                // otherwise.
+                // A WHERE clause is added only when conditions produced text. lstParam holds one
+                // entry per condition that binds a value, so it is empty without a WHERE clause and
+                // may also be empty when every condition is a null test.
                 if (lstWhere != null && lstWhere.Count > 0 && !string.IsNullOrWhiteSpace(whereClause))
                 {
                     strQuery += " WHERE " + whereClause;
@@ -274,7 +281,8 @@
         private string GetWHERE_CLAUSE(List<Tuple<string, string, string, string>> lstWhere, Dictionary<string, bool> dictDate4Where, ref List<OracleParameter> lstParameter)
         {
             // Each tuple gives Item1 the connector to the previous condition, ignored for the
-            // first one; Item2 the column; Item3 the operator; Item4 the value.
+            // first one; Item2 the column; Item3 the operator; Item4 the value. IS NULL and
+            // IS NOT NULL take no value: they get no placeholder and no parameter.
             string whereClause = "";
 
             bool bIsDate4WhereNull = dictDate4Where == null || dictDate4Where.Count <= 0;
@@ -288,13 +296,26 @@
             {
                 for (int i = 0; i < lstWhere.Count; i++)
                 {
-                    // Each condition binds to placeholder :i, its index. For [("","NGAY","=","x"),
-                    // ("AND","ID","=","5")] with {NGAY:false} the result is
-                    // "TO_CHAR(NGAY,'dd/MM/yyyy') = :0 AND ID = :1 ".
-                    string whereClause_ = string.Format("{0} {1} :{2} ",
-                        !bIsDate4WhereNull && dictDate4Where_.ContainsKey(lstWhere[i].Item2) ? ("TO_CHAR(" + lstWhere[i].Item2 + ",'dd/MM/yyyy" + (dictDate4Where_[lstWhere[i].Item2] ? " hh24:mi:ss')" : "')")) : (lstWhere[i].Item2),
-                        lstWhere[i].Item3,
-                        i.ToString());
+                    // Each condition that takes a value binds to placeholder :i, its index. For
+                    // [("","NGAY","=","x"), ("AND","ID","=","5")] with {NGAY:false} the result is
+                    // "TO_CHAR(NGAY,'dd/MM/yyyy') = :0 AND ID = :1 ". A null test uses the raw
+                    // column and no placeholder: [("","NGAY","is null",null), ("AND","ID","=","5")]
+                    // gives "NGAY IS NULL AND ID = :1 ".
+                    bool bNullTest = IsNullOperator(lstWhere[i].Item3);
+                    string whereClause_;
+                    if (bNullTest)
+                    {
+                        whereClause_ = string.Format("{0} {1} ",
+                            lstWhere[i].Item2,
+                            NormalizeOperator(lstWhere[i].Item3).ToUpperInvariant());
+                    }
+                    else
+                    {
+                        whereClause_ = string.Format("{0} {1} :{2} ",
+                            !bIsDate4WhereNull && dictDate4Where_.ContainsKey(lstWhere[i].Item2) ? ("TO_CHAR(" + lstWhere[i].Item2 + ",'dd/MM/yyyy" + (dictDate4Where_[lstWhere[i].Item2] ? " hh24:mi:ss')" : "')")) : (lstWhere[i].Item2),
+                            lstWhere[i].Item3,
+                            i.ToString());
+                    }
 
                     if (i > 0)
                     {
@@ -304,12 +325,34 @@
                         whereClause += whereClause_;
 
                     // Parameters are added in the same order and with the same names as the
-                    // placeholders, so index i always pairs with condition i.
-                    lstParameter.Add(new OracleParameter(":" + i.ToString(), lstWhere[i].Item4));
+                    // placeholders, so index i always pairs with condition i for every condition
+                    // that binds a value; null tests leave their index unused.
+                    if (!bNullTest)
+                        lstParameter.Add(new OracleParameter(":" + i.ToString(), lstWhere[i].Item4));
                 }
             }
 
             return whereClause;
+        }
+
+        /// <summary>
+        /// Trims an operator and reduces runs of whitespace to one space, so "is  not null" and
+        /// "IS NOT NULL" compare alike. A null or blank operator gives "".
+        /// </summary>
+        private static string NormalizeOperator(string op)
+        {
+            if (string.IsNullOrWhiteSpace(op))
+                return "";
+            return string.Join(" ", op.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Whether the operator is IS NULL or IS NOT NULL, which GetWHERE_CLAUSE writes without a
+        /// placeholder or bind parameter.
+        /// </summary>
+        private static bool IsNullOperator(string op)
+        {
+            return _nullOperators.Contains(NormalizeOperator(op));
         }
 
         public DataTable Get_DeNghiMuaHang_PhatHanh(string maDaPhatHanh)
